The JSON helpers only work with streams they create or consume entirely. Serializing always produces a new in-memory stream that then has to be copied into the real destination, such as a response body or a file already open. Reading always closes the caller's stream, so it cannot be inspected, rewound or read further afterwards. We want to write JSON straight into a stream the caller already holds, without a byte order mark and without closing it. We also want to read JSON, including a ProcessResult, from a stream that stays open afterwards. Existing methods must keep behaving exactly as they do now.

Today the class has one way to turn an object into a stream. `FromObjectToStream` allocates a `MemoryStream`, wraps it in a `StreamWriter` with `Encoding.UTF8` and `leaveOpen` set to true, serializes through a `JsonTextWriter`, rewinds and hands the stream back. A caller who already holds a destination stream has to take that `MemoryStream` and copy it across, buffering the whole document twice. The reading side has the mirror problem. `GetObjectFormStream<T>` wraps the caller's stream in `new StreamReader(stream)`, and disposing that reader closes the stream. The comment right there says the stream cannot be read again after the call. So a caller who wants to read a request body and then look at it again, or who owns the stream's lifetime for other reasons, has no option.

The serialization path also has an encoding quirk. `Encoding.UTF8` emits a byte order mark. When `FromObjectToStream` writes into its fresh `MemoryStream`, the first three bytes are EF BB BF, followed by the JSON. That result is established behaviour and I keep it byte for byte. Writing a BOM into someone else's stream is different, though, because the JSON may go straight to an HTTP client or be appended to content already there. A `StreamWriter` over a non-seekable stream writes the preamble regardless of what came before. For the new write-into path I therefore use `new UTF8Encoding(false)`.

I want the two write paths to share one piece of serialization code so they cannot drift apart. I move the `StreamWriter`/`JsonTextWriter`/`JsonSerializer` block into a private `SerializeInto(object, Stream, Encoding)` method in its own private region. It keeps the final `true` for `leaveOpen` and the explicit `streamWriter.Flush()`. `FromObjectToStream` then calls it with `Encoding.UTF8`, seeks to the start and returns the stream as before. The new public `WriteObjectToStream(object obj, Stream target)` calls it with the BOM-less encoding and does not rewind, because the position belongs to the caller. I considered adding an encoding parameter to `FromObjectToStream`. That would change a public signature for no gain to its existing users, so I leave it alone.

`WriteObjectToStream` follows the file's convention of signalling instead of throwing. A null object, a null target or a target whose `CanWrite` is false give `false` and write nothing. A successful write gives `true`. The other methods here return null or default(T) for bad input, and a bool is the nearest equivalent for a method with nothing else to return. The header comment is updated to mention `false` alongside null and default(T), and to describe the two new abilities.

On the read side I add `GetObjectFromStream<T>(Stream stream, bool leaveOpen)` and make the existing `GetObjectFormStream<T>` delegate to it with `false`. I keep the misspelled name as it is, because other code may call it. The new method builds its reader as `new StreamReader(stream, Encoding.UTF8, true, 1024, leaveOpen)`. That is the same UTF-8 default, BOM detection and 1024-character buffer that the parameterless `StreamReader(Stream)` constructor uses. With `leaveOpen` false the behaviour is therefore identical to today, stream closing included. Disposing the `JsonTextReader` closes the `StreamReader` because `CloseInput` is on by default. The `StreamReader` then respects `leaveOpen`, so the nested `using` blocks stay as they are.

For the ProcessResult shortcut I add `GetProcessResultFromJson(Stream jsonStream, bool leaveOpen)` next to the existing stream overload. It uses the same `CanRead` check and null result and forwards to the new generic method. The one-argument overload keeps calling `GetObjectFormStream<ProcessResult>`, so it still closes the stream. Adding an optional parameter to the existing overloads would have been shorter. I avoid it because it changes the compiled signature that other assemblies bind to.

There is one caveat with `leaveOpen` true. `StreamReader` reads ahead in blocks, so after deserialization the stream's position is wherever the reader's last fill stopped, not necessarily right after the closing brace. For a small document that is the end of the stream. I note this in the comment so nobody expects to read a second document from the same position. Callers who want to re-read must seek back themselves.

Consider a `MemoryStream` holding the seven bytes `{"a":1}` at position 0. Today, `GetObjectFormStream<Dictionary<string,int>>` returns a dictionary with "a" mapped to 1. Afterwards the stream is closed, and reading its `Position` throws `ObjectDisposedException`. With `GetObjectFromStream<Dictionary<string,int>>(stream, true)` the same dictionary comes back, the stream is still open with `Position` at 7, and after `Seek(0, SeekOrigin.Begin)` it can be read again. Passing `false` gives exactly today's closed stream.

On the write side, `FromObjectToStream` for an object with one property `a` set to 1 returns a stream of ten bytes, the BOM plus `{"a":1}`, positioned at 0, as it does now. `WriteObjectToStream` with the same object and an empty `MemoryStream` writes exactly the seven JSON bytes and returns `true`, leaving the target open at position 7. A second call appends another seven bytes directly after the first. Passing a closed `MemoryStream` makes `CanWrite` false, so it returns `false` without throwing.

Nothing else in the file needs to change. The string-based methods do not touch streams, and `using System.Text;` already supplies `UTF8Encoding`. The deserializer is still a plain `new JsonSerializer()` and the serializer is created the same way as before, so settings behaviour is unchanged for every existing method.

Tests should pin several things down. `FromObjectToStream` still starts with the three BOM bytes and is positioned at 0. `WriteObjectToStream` writes no BOM, appends at the current position, leaves the target open and returns `false` for null or unwritable input. `GetObjectFormStream` and the one-argument ProcessResult overload still close the stream they read. The `leaveOpen` true variants return equal objects and leave the stream usable.

@@ -1,7 +1,8 @@
 /*
  * Wraps Newtonsoft.Json with default serializer settings, turning objects into a JSON stream or
- * string and JSON text or streams back into objects, with ProcessResult shortcuts. Null or
- * unreadable input gives null or default(T) instead of an exception.
+ * string and JSON text or streams back into objects, with ProcessResult shortcuts. Objects can
+ * also be written into a stream the caller already owns, and streams can be read without being
+ * closed. Null or unreadable input gives null, false or default(T) instead of an exception.
  */
 using VELVEVO.Common.Utils;
 using VELVEVO.Common.Objects;
@@ -19,24 +20,27 @@
             if (obj != null)
             {
                 MemoryStream mStream = new MemoryStream();
-                // The final true (leaveOpen) keeps mStream open when the writer is disposed on
-                // return; without it the caller would get a closed stream.
-                using (StreamWriter streamWriter = new StreamWriter(mStream, Encoding.UTF8, 1024 * 4, true))
-                {
-                    using (JsonTextWriter jsonWriter = new JsonTextWriter(streamWriter))
-                    {
-                        JsonSerializer jsonSerializer = new JsonSerializer();
-                        jsonSerializer.Serialize(jsonWriter, obj);
-                        streamWriter.Flush();
+                // Encoding.UTF8 keeps the byte order mark at the start of the returned stream.
+                SerializeInto(obj, mStream, Encoding.UTF8);
 
-                        // Rewinding lets the caller read the JSON from the start; the caller owns
-                        // and disposes the returned MemoryStream.
-                        mStream.Seek(0, System.IO.SeekOrigin.Begin);
-                        return mStream;
-                    }
-                }
+                // Rewinding lets the caller read the JSON from the start; the caller owns
+                // and disposes the returned MemoryStream.
+                mStream.Seek(0, System.IO.SeekOrigin.Begin);
+                return mStream;
             }
             return null;
+        }
+
+        public static bool WriteObjectToStream(object obj, Stream target)
+        {
+            if (obj != null && target != null && target.CanWrite)
+            {
+                // No byte order mark: the JSON may follow other content or go straight to a
+                // client. The target stays open and is not rewound; the caller owns it.
+                SerializeInto(obj, target, new UTF8Encoding(false));
+                return true;
+            }
+            return false;
         }
 
         public static string FromObjectToString(object obj)
@@ -68,13 +72,29 @@
             return null;
         }
 
+        public static ProcessResult GetProcessResultFromJson(Stream jsonStream, bool leaveOpen)
+        {
+            if (jsonStream != null && jsonStream.CanRead)
+            {
+                return GetObjectFromStream<ProcessResult>(jsonStream, leaveOpen);
+            }
+            return null;
+        }
+
         public static T GetObjectFormStream<T>(Stream stream)
+        {
+            // The stream passed in is closed after reading, so it cannot be read again after
+            // this call.
+            return GetObjectFromStream<T>(stream, false);
+        }
+
+        public static T GetObjectFromStream<T>(Stream stream, bool leaveOpen)
         {
             if (stream != null && stream.CanRead)
             { 
-                // Disposing the reader also closes the stream passed in, so it cannot be read
-                // again after this call.
-                using (StreamReader sr = new StreamReader(stream))
+                // With leaveOpen the caller keeps and disposes the stream; it is left wherever
+                // the reader stopped, which may be past the end of the JSON because of buffering.
+                using (StreamReader sr = new StreamReader(stream, Encoding.UTF8, true, 1024, leaveOpen))
                 {
                     using (JsonTextReader jReader = new JsonTextReader(sr))
                     {
@@ -98,5 +118,22 @@
         }
 
         #endregion
+
+        #region Private Methods
+        private static void SerializeInto(object obj, Stream target, Encoding encoding)
+        {
+            // The final true (leaveOpen) keeps target open when the writer is disposed; the
+            // caller decides when to close it.
+            using (StreamWriter streamWriter = new StreamWriter(target, encoding, 1024 * 4, true))
+            {
+                using (JsonTextWriter jsonWriter = new JsonTextWriter(streamWriter))
+                {
+                    JsonSerializer jsonSerializer = new JsonSerializer();
+                    jsonSerializer.Serialize(jsonWriter, obj);
+                    streamWriter.Flush();
+                }
+            }
+        }
+        #endregion
     }
 }
